When two floors handed to exit detection share the same pair of incoming and outgoing reference ids, only the first one gets an entry in the active MAC address result. The other floor's id is missing, as if nothing were known about it. Every floor passed in should get the active addresses for its reference, independent of the other floors' entries. Floors sharing a reference must still cost only one adapter call.

GetActiveMacAddresses returns a dictionary from floor id to the MAC addresses seen after cutOffTime. It first reduces the floors with DistinctBy on the pair of FloorReference.IncomingId and FloorReference.OutgoingId. That keeps the number of adapter calls low, but it also discards every later floor with the same pair before anything is written to result for it. The existing comment says so openly: only A's id gets a key. The cause is that one step decides both which references to fetch and which floors to report.

Whoever reads the dictionary has no way to tell a floor that was skipped from a floor that was never passed in. The inherited exit logic probably looks up active addresses by floor id, so a device on the skipped floor is likely to be judged on missing data. I still have to check how a missing key is handled there. Either way, an answer for each floor is the more useful result, because the data has already been fetched.

Dropping DistinctBy and looping over all floors would fill the gap, but it would repeat the same GetClients call for every floor sharing a reference. Grouping by the same pair separates the two concerns: one call per group, then one entry per floor in that group. GroupBy yields groups in the order their keys first appear, and the first floor of each group supplies the reference, so the adapter receives the same references in the same order as with DistinctBy. The key moves into a small static method, GetReferenceKey, which keeps the loop header short. It still compares the ids with default string equality.

Take floors A and B, both with the pair ("in1", "out1"), a cut-off of 10:00, and clients "AA:BB" last seen at 10:05 and "CC:DD" last seen at exactly 10:00. At present the result has one key, A, whose set holds "AA:BB"; B is absent. With grouping there is still one call, and both A and B map to a set holding "AA:BB". "CC:DD" stays out in both cases, because the comparison remains strict.

I build a separate HashSet for each floor instead of storing one instance under several keys. If a consumer removed an address from A's set, a shared instance would silently change B's as well. The filtered addresses go into a list first, so the clients are filtered once per group, and each set keeps StringComparer.OrdinalIgnoreCase. A floor id that occurs with two different pairs still ends up with a single set, now the one from the last group containing it. This can differ from today when one of its occurrences used to be skipped as a duplicate pair.

A test should pass two floors with one shared pair and a third with its own, then assert three keys, two GetClients calls and equal contents for the sharing floors. It should also check that changing one of those two sets leaves the other untouched, and that a client seen exactly at the cut-off is excluded for both. The comments about grouping and the file summary need to describe the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Juniper part of exit detection: for a data provider and its floors, it asks the
  * Juniper adapter for the clients on each floor and returns, per floor id, the MAC addresses seen
- * after a cut-off time. Everything else is inherited from BaseExitEventGenerator, which receives
+ * after a cut-off time. Floors that share one pair of reference ids are fetched once, and each of
+ * them gets its own entry. Everything else is inherited from BaseExitEventGenerator, which receives
  * the injected publisher, position cache, repositories, clock and logger.
  */
 using Microsoft.Extensions.Logging;
@@ -33,17 +34,27 @@
     {
         var result = new Dictionary<Guid, HashSet<string>>();
         // Floors are grouped by the pair of incoming and outgoing reference ids, so floors A and B
-        // sharing one pair cause a single adapter call, and only A's id gets a key in the result.
-        foreach (var floor in floors.DistinctBy(item =>
-                     new ValueTuple<string, string>(item.FloorReference.IncomingId, item.FloorReference.OutgoingId)))
+        // sharing one pair cause a single adapter call, and both ids get a key in the result.
+        foreach (var floorGroup in floors.GroupBy(GetReferenceKey))
         {
-            var clients = await adapter.GetClients(floor.FloorReference, dataProvider, cancellationToken);
+            // All floors of a group carry the same pair, so the first one stands for the others.
+            var clients = await adapter.GetClients(floorGroup.First().FloorReference, dataProvider, cancellationToken);
             // The comparison is strict, so a client last seen exactly at the cut-off is left out.
+            var activeMacAddresses = clients.Where(item => item.LastSeen > cutOffTime).Select(item => item.MacAddress).ToList();
+            // Each floor gets a set of its own, so changing one does not affect the other floors.
             // The set ignores case, so "AA:BB" and "aa:bb" count once. Assigning by index means a
-            // repeated floor id keeps the last set.
-            result[floor.Id] = clients.Where(item => item.LastSeen > cutOffTime).Select(item => item.MacAddress).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // floor id found in several groups keeps the set of the last group.
+            foreach (var floor in floorGroup)
+            {
+                result[floor.Id] = activeMacAddresses.ToHashSet(StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         return result;
     }
+
+    private static (string IncomingId, string OutgoingId) GetReferenceKey(Floor floor)
+    {
+        return (floor.FloorReference.IncomingId, floor.FloorReference.OutgoingId);
+    }
 }
